The check that the adapter played a recorded IR code back is written out twice in the action tests, and the two copies have drifted apart. The Probar check looks at the header, the closing byte and the first sample bytes. The main-window button only checks the header and the closing byte, so a button that played the wrong samples would still pass. The PerseoCmd run is only compared to the button's lines, not to the shape itself. I want one shared playback check, so every way of playing a recorded code is held to the same standard.

Playback is checked in two tests today. In the IR recording test, after Grabar, the test presses buttonProbar and reads the stand-in's lines with Sent(standin). It asserts that line 0 is "00 02" and line 2 is "05", and that line 1 starts with "00 00 01 01 01 01 01 01 01 01 01 01 01 01". In the main-window test, it clears the lines with Sent(standin), calls Pulsar on the second button and reads the lines again. There it asserts only the "00 02" and "05" pair. Then it runs PerseoCmd and compares that run's lines with the button's.

The weakness is in the second copy. The comment in the main-window test says pressing the button "plays the code as Probar did", but the assertion under it is weaker than Probar's. Take a button that sent "00 02", a sample line starting "00 00 00 …", then "05". It passes the main-window check as written, although Probar's check would reject that sample line. PerseoCmd inherits the same gap, because its lines are only compared for equality with the button's. Both are wrong the same way, so the comparison passes.

I want one instance helper, Reproducir, that takes the action that triggers playback. It clears the stand-in's lines, runs the action, reads the lines, applies the full check (header, sample prefix, closing byte) and returns the lines. Taking an Action rather than a button name lets the same helper cover buttonProbar on the editor, Pulsar on the main window's button and the PerseoCmd invocation. Those are three different ways of triggering playback, so a button-name parameter would not fit.

I could instead just copy the StartsWith line into the main-window test. That would close today's gap but keep two copies that can drift again, and the PerseoCmd run would still not get its own check. With the helper, the sample prefix lives in one place next to the header and closing byte.

Clearing the lines inside the helper is safe in both callers. In the IR test, the lines were already consumed by the Sent call in the preceding "00 01|05" assertion, so one more clear reads nothing and drops nothing. In the main-window test, the standalone Sent(standin) after the saved-file assertion becomes redundant and goes, because the helper clears first. Before PerseoCmd, the button's lines were already read by the helper, so the extra clear changes nothing. The PerseoCmd output assertion moves inside the lambda. It still runs before the lines are read, as it does now.

The helper returns the lines as IList<string>. Sent's result is indexed and filtered with Where elsewhere, so it is probably an array or a List<string>, and both convert to IList<string>. Comparing the two returned lists still goes through Assert.Equal as before, and it still requires the same lines in the same order.

Here are the two cases in values. A Probar press that sends "00 02", "00 00 01 01 01 01 01 01 01 01 01 01 01 01 …" and "05" passes both before and after. A main-window press that sends "00 02", "00 00 00 …" and "05" passes today. With the helper it fails on the StartsWith assertion. A PerseoCmd run that prints nothing and sends the same three lines as the button passes both the shape check and the equality check. If it printed text, it would fail on the "" assertion as it does now.

No check is dropped. The header and closing-byte positions, the sample prefix, the empty PerseoCmd output and the equality between button and command all remain. The main-window button and PerseoCmd each gain the sample prefix check. The recording itself is unchanged in both tests, and the code is still checked against GRABADO from Perseo.FILE_USER. The comments that described the byte layout at each call site move to the helper's summary. The call sites keep short comments saying what plays the code.

@@ -203,6 +203,21 @@
             return shown;
         }
 
+        /// <summary>
+        /// Runs pulsar with the stand-in's lines cleared and checks that it played the recorded
+        /// code back: the 00 02 header, then a write of samples whose first bytes are checked,
+        /// then 05. Returns the lines, to compare with another way of playing the same code.
+        /// </summary>
+        private IList<string> Reproducir(Action pulsar)
+        {
+            Sent(standin);
+            pulsar();
+            IList<string> sent = Sent(standin);
+            Assert.Equal(new[] { "00 02", "05" }, new[] { sent[0], sent[2] });
+            Assert.StartsWith("00 00 01 01 01 01 01 01 01 01 01 01 01 01", sent[1]);
+            return sent;
+        }
+
         [Fact]
         public void IrIsRecordedTriedAndCancelled()
         {
@@ -217,12 +232,8 @@
                 // 01 and then the lone 05 that stops its samples.
                 Assert.Equal("00 01|05", string.Join("|", Sent(standin).Where(l => l != "00 0B")));
                 Assert.True(Find<Button>(form, "buttonProbar").Enabled);
-                // Probar plays the code back: the 00 02 header, then a write of samples whose
-                // first bytes are checked, then 05.
-                Press(form, "buttonProbar");
-                var sent = Sent(standin);
-                Assert.Equal(new[] { "00 02", "05" }, new[] { sent[0], sent[2] });
-                Assert.StartsWith("00 00 01 01 01 01 01 01 01 01 01 01 01 01", sent[1]);
+                // Probar plays the code back.
+                Reproducir(() => Press(form, "buttonProbar"));
 
                 // FormWait's Cancel stops the recording and leaves no code.
                 Assert.Equal(new[] { "FormWait" }, Grabar(form, "buttonGrabar", w => Find<Button>(w, "buttonCancel").PerformClick()));
@@ -332,20 +343,16 @@
                 // The code is read from Perseo.FILE_USER, so the recording reached the file and
                 // not only memory.
                 Assert.Equal(GRABADO, Usuario.Load(Perseo.FILE_USER).Escenas[0].Celdas[1].Acciones.Single().Ir.Par);
-                Sent(standin);
 
                 // The test takes the second Button of the main window as the edited cell.
                 var boton = All(ppal).OfType<Button>().ElementAt(1);
-                Pulsar(boton);
-                var sent = Sent(standin);
-                // Pressing it plays the code as Probar did: 00 02, the samples, then 05.
-                Assert.Equal(new[] { "00 02", "05" }, new[] { sent[0], sent[2] });
+                // Pressing it plays the code as Probar did, samples included.
+                var sent = Reproducir(() => Pulsar(boton));
 
                 var config = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 // PerseoCmd counts scenes and cells from 1, so -p 1 2 is scene 0, cell 1. It
                 // prints nothing, and the adapter gets the same lines as from the button.
-                Assert.Equal("", PerseoCmd(config, standin, "-p", "1", "2"));
-                Assert.Equal(sent, Sent(standin));
+                Assert.Equal(sent, Reproducir(() => Assert.Equal("", PerseoCmd(config, standin, "-p", "1", "2"))));
             }
         }
     }
